Singletons stop working in the next play session after quitting. The "application is quitting" flag is set when play stops but never cleared. When the editor enters play mode without a domain reload, it keeps its old value, so every Instance call returns null from the start.

The flag also exists separately for each singleton type. During teardown, a type whose instance never got OnApplicationQuit can still create a ghost object.

Wanted: once any singleton sees the quit, no singleton of any type is created during shutdown. Every new play session must start with the flag cleared.

Today the quit guard is a private static bool, applicationIsQuitting, declared inside the generic Singleton<T>. The Instance getter checks it before anything else. If it is set, the getter logs a warning and returns null. The only thing that ever sets it is OnApplicationQuit on an instance of that same T, and nothing ever clears it.

That has two consequences. First, static fields in a generic class exist once per closed type. Singleton<GameModel> and Singleton<AudioManager> therefore each have their own flag. When the application quits while an AudioManager exists but no GameModel was ever created, only the AudioManager copy becomes true. If some object's OnDestroy then touches Singleton<GameModel>.Instance, GameModel's flag is still false. The getter finds nothing and builds a new "_GameModel" GameObject in the middle of teardown. That is exactly the ghost the comment above OnApplicationQuit says the flag exists to prevent.

Second, the flag is never reset, so it only works while the static state is thrown away between play sessions. When the editor enters play mode without reloading the domain, statics keep their values. Take session one: quitting sets Singleton<GameModel>'s flag to true. In session two, the game controller's first call to Singleton<GameModel>.Instance hits the guard, logs "already destroyed on application quit" and returns null. The controller and the purchase manager both keep that result in _gameModel, so the game probably breaks at its first use.

I want the flag to live once for all singleton types and to be cleared at the start of every play session. A static field cannot do that inside Singleton<T>, because each T gets its own copy. So I move it into a small non-generic static class, SingletonQuitState. It has a read-only IsQuitting property and a MarkQuitting method. OnApplicationQuit calls MarkQuitting instead of writing the per-type field, and the getter reads SingletonQuitState.IsQuitting. With that, any live singleton receiving OnApplicationQuit stops every type from being created afterwards. That works because Unity sends OnApplicationQuit to all objects before it starts destroying them.

For the reset I use a RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad on a private static method of that class. This runs every time play mode starts, even when the domain is not reloaded, and in a build it runs once at startup. BeforeSceneLoad matters: the default timing runs after the first scene has loaded. By then, Awake methods that call Instance would already have seen the stale true value. The attribute is not honoured on methods of generic classes, which is a second reason the state cannot stay inside Singleton<T>.

I considered two other ways. One is a non-generic base class between MonoBehaviour and Singleton<T> to hold the flag. That changes the inheritance chain of AudioManager and GameModel for no gain. The other is subscribing to Application.quitting. That would also catch a quit when no singleton exists at all, but it depends on a newer engine API than anything this file uses today, and the shared flag already closes the realistic gap. The field is private and no caller names it, so removing it breaks nothing. Instance, KeepAlive, DuplicatedSingleton, OnApplicationQuit and Awake keep their signatures. OnApplicationQuit stays public virtual for subclasses that override it. Such overrides still need to call the base for the flag to be set. With a shared flag, though, it is enough that one singleton does.

The warning text, the duplicate check, the lazy creation and the KeepAlive handling in Awake all stay as they are. Only the guard's storage and lifetime change. I also update the class summary and the comments near the guard and OnApplicationQuit so they describe the shared, per-session flag rather than implying it belongs to one type.

Edge cases: if a singleton is created during teardown by code that runs before any OnApplicationQuit, it is created exactly as before, so nothing gets worse. If play mode starts with domain reload enabled, statics are fresh anyway and the reset just writes false again. If the quit is cancelled on a platform that allows it, the flag stays set for the rest of the session, the same as today.

A play-mode test should enter play, call MarkQuitting as OnApplicationQuit does, then run the reset and check that Singleton<GameModel>.Instance returns a non-null object. A second test should mark quitting through an AudioManager instance only. It should then check that Singleton<GameModel>.Instance returns null and that no "_GameModel" object exists in the scene.

@@ -1,21 +1,42 @@
 using UnityEngine; 
 
 /// <summary>
+/// Quit state shared by every Singleton&lt;T&gt;. A static field inside the generic class would exist
+/// once per T, so one singleton seeing OnApplicationQuit would not stop other types from being
+/// created during teardown.
+/// </summary>
+static class SingletonQuitState {
+
+	public static bool IsQuitting { get; private set; }
+
+	// Runs at the start of every play session, also when the editor skips the domain reload and
+	// static fields keep the value left over from the previous session.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void Reset () {
+		IsQuitting = false;
+	}
+
+	public static void MarkQuitting () {
+		IsQuitting = true;
+	}
+}
+
+/// <summary>
 /// This is a lazy singleton. The first Instance call finds an existing T, or creates a GameObject
-/// named "_" plus the type name.
+/// named "_" plus the type name. Once any singleton has seen the application quit, no singleton
+/// of any type is created until the next play session.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour {
 	
 	private static object _lock = new object();
 	private static T _instance;
-
-	private static bool applicationIsQuitting = false;  
 	
 	public static T Instance {
 		get {
 			// After quit this returns null rather than create an object that would outlive play
-			// mode, so callers must handle null.
-			if (applicationIsQuitting) {
+			// mode, so callers must handle null. The flag is shared by all singleton types and is
+			// cleared again when the next play session starts.
+			if (SingletonQuitState.IsQuitting) {
         Debug.LogWarning("[Singleton] Instance '"+ typeof(T) +
                             "' already destroyed on application quit." +
                             " Won't create again - returning null.");
@@ -59,8 +80,10 @@
 	//   it will create a buggy ghost object that will stay on the Editor scene
 	//   even after stopping playing the Application. Really bad!
 	// So, this was made to be sure we're not creating that buggy ghost object.
+	// The flag is shared, so any singleton receiving this call protects every other type too.
+	// Overrides must call the base implementation.
 	public virtual void OnApplicationQuit () {
-		applicationIsQuitting = true;
+		SingletonQuitState.MarkQuitting();
 	}
 
 	virtual protected void Awake () {
